The tray menu cannot really be used from the keyboard. Pressing Enter or Space on the focused tray icon does nothing. Shift+F10 or the menu key opens the menu at the mouse pointer, which may be on another monitor, instead of at the icon. The menu should open for these keyboard actions and sit where the shell says the icon is, on any monitor layout.

Right now the callback branch in WndProc reads only the low word of lParam. It opens the menu for two events: WM_CONTEXTMENU and NIN_SELECT. Every other notification is swallowed. ShowMenu then asks GetCursorPos where to put the menu and passes cursor.X and cursor.Y to TrackPopupMenuEx. That works for mouse clicks because the pointer is on the icon. Keyboard activation is the problem. With NOTIFYICON_VERSION_4, Enter or Space on a focused icon arrives as NIN_KEYSELECT. Its value is NIN_SELECT with the NINF_KEY bit set, which is 0x401. Our filter misses it, so the icon ignores the key. Shift+F10 does arrive as WM_CONTEXTMENU, but GetCursorPos still reports wherever the mouse was left.

Version 4 already gives us the right spot. For these events wParam holds the anchor point, x in the low word and y in the high word, both as signed 16-bit screen coordinates. For a click the anchor is the click point. For keyboard activation it is the icon. So the fix has two parts. WndProc accepts 0x401 as a third trigger and decodes the anchor from wParam. ShowMenu takes x and y as parameters and uses them instead of querying the cursor. I am not keeping GetCursorPos as a fallback for mouse events. For those the anchor and the cursor are the same point, so one path is simpler and cannot disagree. I am also not moving the menu to WM_COMMAND or changing TPM flags, because placement was the only thing wrong there.

NIN_KEYSELECT is not known to exist in NativeMethods. I will use a local constant in WndProc with the value 0x401 and a comment, rather than assume an external definition. The decoding must sign-extend. Monitors to the left of or above the primary one have negative coordinates. For x = -500 the low word is 0xFE0C, and masking alone gives 65036, which puts the menu far off screen. Casting the masked word to short gives back -500. I wrap the casts in unchecked so the code behaves the same under overflow checking. The comment above the event check also needs rewording, since it currently says only the two mouse-driven events open the menu.

Two examples. Say the mouse rests at (200, 300) on one screen and the icon sits at (1850, 1060). Shift+F10 on the focused icon currently opens the menu at (200, 300). Afterwards wParam's low word is 1850 and its high word is 1060, so the menu opens at (1850, 1060). Pressing Enter on the icon currently gives evt 0x401, which matches nothing, so nothing happens. Afterwards it goes through the same ShowMenu path. A right click is unchanged in effect, because the anchor equals the cursor position.

A test should cover the decoding with an anchor whose low word has the top bit set, expecting a negative x. It should also check that an event outside the three triggers, such as a mouse move, still returns zero without opening a menu. Nothing public changes. Hwnd, the events and the counts and sessions delegates behave exactly as before.

@@ -170,9 +170,19 @@
             // NOTIFYICON_VERSION_4 では LOWORD が通知イベント、HIWORD がアイコン ID。
             var evt = lParam.ToInt32() & 0xFFFF;
             // A left click ends in NIN_SELECT and a right click in WM_CONTEXTMENU, each after its
-            // button-up, so only these two open the menu.
-            if (evt is NativeMethods.WM_CONTEXTMENU or NativeMethods.NIN_SELECT)
-                ShowMenu();
+            // button-up. From the keyboard, Enter or Space on the focused icon sends NinKeySelect
+            // and Shift+F10 or the menu key sends WM_CONTEXTMENU, so only these three open the menu.
+            const int NinKeySelect = 0x401; // NIN_SELECT | NINF_KEY
+            if (evt is NativeMethods.WM_CONTEXTMENU or NativeMethods.NIN_SELECT or NinKeySelect)
+            {
+                // Version 4 puts the anchor in wParam as signed 16-bit screen coordinates, x in the
+                // low word and y in the high word: the click point for the mouse, the icon for the
+                // keyboard. The short casts keep negative coordinates on secondary monitors.
+                var anchor = wParam.ToInt64();
+                int x = unchecked((short)(anchor & 0xFFFF));
+                int y = unchecked((short)((anchor >> 16) & 0xFFFF));
+                ShowMenu(x, y);
+            }
             // Any other icon event, such as mouse moves, is consumed here without a menu.
             return IntPtr.Zero;
         }
@@ -187,10 +197,9 @@
         }
     }
 
-    private void ShowMenu()
+    private void ShowMenu(int x, int y)
     {
         NativeMethods.SetForegroundWindow(_hwnd); // これが無いとメニュー外クリックで消えない
-        NativeMethods.GetCursorPos(out var cursor);
         var menu = NativeMethods.CreatePopupMenu();
         // The first item is a disabled summary line with the open and recovery counts.
         var (openCount, recoveryCount) = Counts();
@@ -248,7 +257,7 @@
         // instead of posting WM_COMMAND.
         var cmd = NativeMethods.TrackPopupMenuEx(menu, NativeMethods.TPM_RIGHTBUTTON |
             NativeMethods.TPM_RETURNCMD | NativeMethods.TPM_BOTTOMALIGN,
-            cursor.X, cursor.Y, _hwnd, IntPtr.Zero);
+            x, y, _hwnd, IntPtr.Zero);
         // Posting a null message after the menu closes lets the next tray menu open and dismiss
         // normally.
         NativeMethods.PostMessage(_hwnd, NativeMethods.WM_NULL, IntPtr.Zero, IntPtr.Zero);
